WindArea does simple work in long-winded ways. The per-frame push sits several levels deep inside nested conditions, the enter and exit handlers walk the tracked objects by hand with a flag and a break, and the random wind direction goes through a throwaway multiplier. This makes it hard to see the actual rules: who gets pushed, who is tracked, when the wind turns. Please simplify the script so those rules read directly. Behaviour must stay as it is: same forces, same odds for the direction, same tracking of objects, same pause handling, and no change to the inspector fields.

The rules in this component are short, but the code around them is not. Update wraps its whole body in one condition, then a loop, then another condition, so the line that matters, the AddForce call, sits four levels in. OnTriggerEnter carries a found flag, a loop and a break to answer whether an object is already in the list. OnTriggerExit loops with a removal inside and needs a comment to explain why that is safe. None of this is wrong today, so the goal is purely to say the same things with less machinery.

I start with the list itself. It is declared as a bare field and then filled in as the first statement of Awake, which splits one fact over two places. An initializer on the declaration covers it, because field initializers run when the component is constructed, ahead of Awake. Each component still gets its own list. I leave the field private and otherwise as it was, and Awake then opens directly with generating the force.

The direction flip multiplies force.x by a local k that is either 1 or -1. Multiplying by 1 is a no-op, so the only interesting case is the negative one. I fold it into a single condition: randomDirection is set and Random.value is at most 0.5. The boundary matters here. The present test gives the positive sign only for values strictly above 0.5, so exactly 0.5 flips, and the new comparison has to be "less than or equal" to keep that.

With force.x at 1500 and a random value of 0.7, the present lines set k to 1 and leave 1500; the new condition is false and also leaves 1500. With a value of 0.5, k is -1 and the result is -1500; the new condition is true and negates to -1500. The short-circuit also matters: Random.value is drawn only when randomDirection is set, as now, so the shared random sequence advances by the same amount in either setting.

For Update I prefer early exits over extracting a helper. A separate method for computing the push would be called from one spot and would hide the speed and type rules behind a name, while the real trouble is the nesting. So the method returns at once when there is no wind or the game is paused, and the loop skips any entry that is gone or has no rigidbody. What remains is the calculation in a straight line. Taking Mathf.Abs of sqrMagnitude is pointless as well, since a sum of squares cannot be negative, so I drop it.

Inverting that condition needs care in two respects. The order has to stay: the wind check comes first and GameStatusSingleplayer.instance is consulted only if there is wind, so an area with zero force still never touches the instance. The comparison also turns from "greater than float.Epsilon" into "less than or equal", which is the exact complement for every real number. It would differ only for a force that is not a number, and ordinary limits passed to Random.Range do not produce one.

The arithmetic of the push does not move. The level-building code sets forceMin and forceMax both to (1500, 0, 0), so an area that draws its force from those limits gets exactly 1500 on x before any flip. For a ball moving at speed 5 with a deltaTime of 0.02, the factor is 1500 * 0.02 * 0.05, which is 1.5, under both the present and the new lines. Any other type is still scaled by nonBallObjectMultiplier afterwards, and the force is still applied in Acceleration mode.

On entry, the hand-written search is what List.Contains does. It compares through Equals rather than the == operator, and for Unity objects both go by the identity of the underlying object, so a destroyed entry does not match a live one. That would shift only if DynamicObject defined its own Equals, which is unlikely for a component but worth a glance. The DynamicObject and rigidbody checks stay in front, so an object without either is never looked up or added.

On exit, entries are matched by rigidbody and not by the DynamicObject component, and I keep that on purpose. Swapping in a GetComponent lookup followed by Remove would look symmetrical with entry, but it could pick a different entry or none when the component is missing by the time the object leaves. FindIndex with the same predicate finds the same first match, and RemoveAt drops it. The removal now happens after the search has finished, so the warning about changing the list inside the loop has nothing left to warn about and goes.

The lambda captures the collider, so each exit allocates a small closure. Exits are rare next to frames, and Update gains no allocation, so I accept that. A HashSet would make the membership test faster, but matching on exit by rigidbody would still need a scan, and the order in which objects are pushed would no longer be that of the list. That is more change than a cleanup should carry.

A test should pin down the points where a slip would be silent. An object that enters twice and leaves once must no longer be pushed. An object whose rigidbody does not match any entry must leave the list untouched on exit. A paused game must apply no force, and a destroyed entry must be skipped while the ones after it still get their push. For the direction, running with a fixed random seed and comparing the resulting forces before and after is the simplest check that both the sign and the number of draws are unchanged.

@@ -20,21 +20,18 @@
     public bool randomDirection;
 
 
-    private List<DynamicObject> dynamicObjects;
+    private List<DynamicObject> dynamicObjects = new List<DynamicObject>();
     private Vector3 force;
 
     void Awake() {
-        dynamicObjects = new List<DynamicObject>();
-
         // generate wind force
         force = new Vector3(Random.Range(forceMin.x, forceMax.x), 
                              Random.Range(forceMin.y, forceMax.y), 
                              Random.Range(forceMin.z, forceMax.z));
 
-        if (randomDirection) {
-            // Only x is flipped, each sign with roughly even odds.
-            float k = Random.value > 0.5f ? 1.0f : -1.0f;
-            force.x *= k;
+        // Only x is flipped, each sign with roughly even odds.
+        if (randomDirection && Random.value <= 0.5f) {
+            force.x = -force.x;
         }
 
         // try to sinchronize particle systems with wind force
@@ -57,49 +54,38 @@
     }
 
     void Update() {
-        if (Mathf.Abs(force.sqrMagnitude) > float.Epsilon && !GameStatusSingleplayer.instance.IsPaused()) {
-            foreach (DynamicObject obj in dynamicObjects) {
-                if (obj && obj.rigidbody) {
-                    // Push grows with the object's speed, e.g. force x 3000, deltaTime 0.02 and
-                    // speed 5 give 3000*0.02*0.05 = 3; an object at rest gets no push.
-                    Vector3 velFactor = force * Time.deltaTime * (obj.rigidbody.velocity.magnitude / 100);
-                    if (obj.type != DynamicObjectType.Ball) {
-                        velFactor = Vector3.Scale(velFactor, nonBallObjectMultiplier);
-                    }
-                    // Acceleration mode ignores mass, so heavy and light objects are sped up
-                    // alike.
-                    obj.rigidbody.AddForce(velFactor, ForceMode.Acceleration);
-                }
+        if (force.sqrMagnitude <= float.Epsilon || GameStatusSingleplayer.instance.IsPaused()) {
+            return;
+        }
+
+        foreach (DynamicObject obj in dynamicObjects) {
+            if (!obj || !obj.rigidbody) {
+                continue;
             }
+
+            // Push grows with the object's speed, e.g. force x 3000, deltaTime 0.02 and
+            // speed 5 give 3000*0.02*0.05 = 3; an object at rest gets no push.
+            Vector3 velFactor = force * Time.deltaTime * (obj.rigidbody.velocity.magnitude / 100);
+            if (obj.type != DynamicObjectType.Ball) {
+                velFactor = Vector3.Scale(velFactor, nonBallObjectMultiplier);
+            }
+            // Acceleration mode ignores mass, so heavy and light objects are sped up alike.
+            obj.rigidbody.AddForce(velFactor, ForceMode.Acceleration);
         }
     }
 
     void OnTriggerEnter(Collider other) {
-        bool found = false;
         DynamicObject dynObj = other.gameObject.GetComponent<DynamicObject>();
-        // Only objects with a DynamicObject and a rigidbody are tracked, and the search below
-        // keeps each one in the list once.
-        if (dynObj && dynObj.rigidbody != null) {
-            // try find somewhere in list
-            foreach (DynamicObject obj in dynamicObjects) {
-                if (obj && obj == dynObj) {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found) {
-                dynamicObjects.Add(dynObj);
-            }
+        // Only objects with a DynamicObject and a rigidbody are tracked, each one listed once.
+        if (dynObj && dynObj.rigidbody != null && !dynamicObjects.Contains(dynObj)) {
+            dynamicObjects.Add(dynObj);
         }
     }
     void OnTriggerExit(Collider other) {
-        foreach (DynamicObject obj in dynamicObjects) {
-            // Objects are matched by rigidbody, not by the DynamicObject found on entry.
-            if (obj && obj.rigidbody == other.rigidbody) {
-                // The loop breaks right after Remove so it never continues over the changed list.
-                dynamicObjects.Remove(obj);
-                break;
-            }
+        // Objects are matched by rigidbody, not by the DynamicObject found on entry.
+        int index = dynamicObjects.FindIndex(obj => obj && obj.rigidbody == other.rigidbody);
+        if (index >= 0) {
+            dynamicObjects.RemoveAt(index);
         }
     }
 }
